The ingredient price permission check asks for more than the formula's prices need. Customer-ingredient prices that are judged by customer rights still send their pricelist id to the pricelist lookup, and pricelist, overlay customer and overlay site rights are resolved even when no price depends on them. Each lookup should cover only prices decided by it and be skipped otherwise, with the reported ingredients staying the same.

The check sorts prices into groups and judges each group by its own right, but the input to the pricelist lookup does not follow that split. `pricelistIds` is built from `allChangedPrices` and `allRemovedPrices`, which also hold the prices that go into `changedCustomerIngredientPrices` and `removedCustomerIngredientPrices`. Those are customer-ingredient prices that are not on a customer-ingredient pricelist, so their `IngredientPricelistId` has no say in the outcome. It is still passed to `ListObjectCache.Get` and the permission filter. For such a price the id is probably a placeholder or points at something irrelevant, and how the cache treats an unknown id still has to be checked. The check should not depend on that.

The overlay part has a milder form of the same fault. The comment there says outright that the customer lookup runs even when there are no overlays, and the site lookup does the same with an empty `siteIds`. A formula with one changed plain price therefore goes through two lookups and two security-property filters that nothing consults.

I want each lookup to be driven by the prices it decides. `pricelistIds` comes from `changedIngredientPrices` and `removedIngredientPrices`, and all three lookups run only when their id list has entries. Each set of allowed ids starts empty and is filled inside the condition, so the code that reads the sets needs no change. Filtering the placeholder ids out of `pricelistIds` by value would be shorter, but it would rest on a guess about what those ids look like, while the split between pricelist prices and customer-ingredient prices is already made just above.

Take one changed customer-ingredient price, not on a customer-ingredient pricelist, with pricelist id -1 and no overlay ids. Today `pricelistIds` is [-1] and is looked up; afterwards it is empty and the pricelist lookup is skipped, as are the overlay customer and site lookups. With an ordinary price on pricelist 7 next to a customer-decided one carrying pricelist id 9, today's list is 7 and 9, and the new one is just 7. In both cases the rights that matter are still resolved in full.

An empty set must not turn into a false refusal. It stays empty through a skipped lookup only when no price in that group exists, so there is nothing to compare with it. If ids are present but the user may update none of them, the lookup does run, the set is empty after filtering, and the prices are refused as before. The formula save dialog reads the result as a list of ingredient ids, and that contract does not move. A test should pin down that a customer-decided price triggers no pricelist lookup, that a plain price triggers no overlay customer or site lookup, and that a mixed formula still reports the same ingredients.

@@ -68,16 +68,20 @@
         var removedIngredientPrices = allRemovedPrices.Where(p => !p.IsCustomerIngredient || (p.IsCustomerIngredient && p.IsCustomerIngredientPricelist)).ToList();
         var changedCustomerIngredientPrices = allChangedPrices.Where(p => p.IsCustomerIngredient && !p.IsCustomerIngredientPricelist).ToList();
         var removedCustomerIngredientPrices = allRemovedPrices.Where(p => p.IsCustomerIngredient && !p.IsCustomerIngredientPricelist).ToList();
-        // Includes the pricelists of customer-ingredient prices too, since allChangedPrices holds
-        // both kinds; Union drops repeated ids.
-        var pricelistIds         = allChangedPrices.Select(x => x.IngredientPricelistId)
-	        .Union(allRemovedPrices.Select(x => x.IngredientPricelistId)).ToList();
-
-        var allPricelists        = BusinessServices.ListObjectCache.Get<ListIngredientPricelist>(pricelistIds);
-        // Any pricelist id that does not come back from this filter counts as not allowed in the
+        // Only prices that are decided by pricelist rights count here; prices routed to the
+        // customer check may carry a pricelist id without meaning. Union drops repeated ids.
+        var pricelistIds         = changedIngredientPrices.Select(x => x.IngredientPricelistId)
+	        .Union(removedIngredientPrices.Select(x => x.IngredientPricelistId)).ToList();
+
+        // Any pricelist id that does not end up in this set counts as not allowed in the
         // loops below.
-        var allowedPricelists    = Permissions.FilterAllowedListObjects(allPricelists, EntityPermission.Update);
-        var allowedPricelistIds  = new HashSet<int>(allowedPricelists.Select(pl => pl.Id));
+        var allowedPricelistIds  = new HashSet<int>();
+        if (pricelistIds.Any())
+        {
+            var allPricelists     = BusinessServices.ListObjectCache.Get<ListIngredientPricelist>(pricelistIds);
+            var allowedPricelists = Permissions.FilterAllowedListObjects(allPricelists, EntityPermission.Update);
+            allowedPricelistIds.UnionWith(allowedPricelists.Select(pl => pl.Id));
+        }
 
         changedIngredientPrices.ForEach(p =>
         {
@@ -144,23 +148,29 @@
 			.Union(removedOverlays.Select(ovl => ovl.CustomerId))
 			.Distinct()
 			.ToList();
-		// Runs even when there are no overlays; an empty id list simply yields no allowed
-		// customers.
-		var allCustomers         = BusinessServices.ListObjectCache.Get<ListCustomer>(customerIds1);
-		var customersWithUpdateRights = Permissions.FilterForGivenDomainTypeSecurityProperty(allCustomers, BestmixDomainType.IngredientPricelistCustomerOverlay,
-			"CustomerId", minimumRequiredPermission: EntityPermission.Update, specificVersionsToCheck: null);
-		var customerIdsWithUpdateRights = new HashSet<int>(customersWithUpdateRights.Select(c => c.Id));
+		var customerIdsWithUpdateRights = new HashSet<int>();
+		if (customerIds1.Any())
+		{
+			var allCustomers = BusinessServices.ListObjectCache.Get<ListCustomer>(customerIds1);
+			var customersWithUpdateRights = Permissions.FilterForGivenDomainTypeSecurityProperty(allCustomers, BestmixDomainType.IngredientPricelistCustomerOverlay,
+				"CustomerId", minimumRequiredPermission: EntityPermission.Update, specificVersionsToCheck: null);
+			customerIdsWithUpdateRights.UnionWith(customersWithUpdateRights.Select(c => c.Id));
+		}
 
 		var siteIds = groups
 			.Select(ovl => ovl.SiteId)
 			.Union(removedGroups.Select(ovl => ovl.SiteId))
 			.Distinct()
 			.ToList();
-		var allSites         = BusinessServices.ListObjectCache.Get<ListSite>(siteIds);
 		// Sites are checked against the site-overlay domain type through its SiteId property.
-		var sitesWithUpdateRights = Permissions.FilterForGivenDomainTypeSecurityProperty(allSites, BestmixDomainType.IngredientPricelistSiteOverlay,
-			"SiteId", minimumRequiredPermission: EntityPermission.Update, specificVersionsToCheck: null);
-		var siteIdsWithUpdateRights = new HashSet<int>(sitesWithUpdateRights.Select(c => c.Id));
+		var siteIdsWithUpdateRights = new HashSet<int>();
+		if (siteIds.Any())
+		{
+			var allSites = BusinessServices.ListObjectCache.Get<ListSite>(siteIds);
+			var sitesWithUpdateRights = Permissions.FilterForGivenDomainTypeSecurityProperty(allSites, BestmixDomainType.IngredientPricelistSiteOverlay,
+				"SiteId", minimumRequiredPermission: EntityPermission.Update, specificVersionsToCheck: null);
+			siteIdsWithUpdateRights.UnionWith(sitesWithUpdateRights.Select(c => c.Id));
+		}
 
 		changedOverlays.ForEach(ovl =>
 		{
